Lines on standard input all run as soon as they are read, and the program stops once the input has ended. A piped command file therefore runs in a burst with no frames between its commands, and the last command gets no frame at all, so a scripted session cannot let the game play on. A line `@wait 2.5` should hold back everything after it for that many seconds of frames, and `@wait 10 frames` for that many frames, including before the program ends. An unusable wait should be reported and skipped. Input without waits must behave as today.

Main reads standard input on a background thread into a queue, and the frame loop empties that queue after each call to RunFrame. The loop over the queue has no notion of time: as long as a line is there, it goes to SmartConsole.ExecuteLine. For someone typing at a keyboard this works, because the typing itself leaves frames between commands. For a piped file it does not, because the reader can fill the queue far faster than a frame passes.

The end of input makes it worse. Once the queue is empty and inputEnded is set, the loop breaks straight away. If a file holds two commands and both are queued before the first check, the program runs one frame, executes both and leaves. The second command never sees a frame after it, and neither does the first. Anything a command starts that needs time to unfold probably never shows its effect in such a run.

The cause is that the input carries only commands and no pacing. The frame loop is the one place that knows when a frame has passed, so the pacing belongs there, next to the queue. Teaching the console a wait command is the wrong level: ExecuteLine is called for one line at a time and has no hold on the lines still queued behind it. A wait has to act on the queue, not on the game.

A simpler rule would be one command per frame. I decide against it because it changes what every existing input does, it still gives only a thirtieth of a second between commands, and it offers no way to say how long to play on. An explicit line in the input leaves existing files alone and lets the author choose the length. A command line argument has the same weakness as the fixed rule, since a session needs different pauses at different points.

The word needs a mark that sets it apart from console commands. A bare "wait" could collide with a command the game registers, now or later, so I use "@wait" and match it as a whole first word. "@waiting 3" still goes to the console untouched, and so does an empty line, as it does now. The only input whose meaning changes is a line whose first word is exactly "@wait", which today is passed to the console and is probably unknown there.

Seconds are the natural unit for play, but frames are what the loop can count, so I turn seconds into frames with FrameTime. That keeps a session repeatable: "@wait 2" always means 60 frames, however long each one takes on the machine. Real time is not the measure, and the header comment says "seconds of frames" for that reason. For cases where the exact count matters, such as letting one frame pass after a command, the form with "frames" or "frame" gives it directly.

The division deserves some care. FrameTime is a float, and the nearest float to one thirtieth lies slightly above it, so 2 divided by it in double precision comes out a hair below 60. Truncating would give 59. Rounding up gives 60, and it also gives the sensible answer for a part of a frame: 0.05 seconds is about one and a half frames and becomes two. The same rounding applies to a frame count, so "2.5 frames" means three.

The count itself is taken down once per frame, before any line is looked at. Take the input "a", "@wait 2 frames", "b", all queued before the first check. Today all three go to the console after the first frame, and then the program stops. With the wait understood, "a" runs after frame one and the count becomes 2. After frame two it is 1 and nothing runs. After frame three it is 0 and "b" runs. Exactly two frames lie between the commands.

The same rule settles the end of input. A file with "a" and then "@wait 1" runs "a" after the first frame, then 30 more frames, and only then finds the queue empty and the input ended. While a count is outstanding the method returns before it asks whether input has ended, so a trailing wait is honoured. A quit request still wins over a wait, because the loop condition tests QuitRequested before every frame and knows nothing of the count.

A wait of zero is valid and holds nothing back; the next line runs in the same batch. Missing numbers, negative numbers, words and a wrong unit are refused. So are values beyond what an int can hold, and the range test is written so that NaN and infinity fail it too. The number is parsed with the invariant culture, because a command file should mean the same on a machine that writes its decimals with a comma. That needs the System.Globalization import.

A refused wait must not pass silently, since the commands after it then run earlier than the author intends. I write the offending line and the two accepted forms to the error stream and carry on with the next line. Stopping the whole session over a typing slip would be harsh for someone at the keyboard, and the error stream keeps the message apart from whatever goes to standard output.

I move the queue, the end flag and the reader thread into a small nested class along with the count. Four pieces of state that only make sense together would otherwise sit as locals in Main, with the parsing mixed into the frame loop. The locking stays as it is: each access to the queue and the end flag takes the lock on the queue, and the batch runs while that lock is held. The count is used by the frame loop only and needs no lock. Main is left with starting the input and asking, after each frame, whether to go on.

For input without waits the order of events is the same as now. A frame runs first, all queued lines run in order, and the loop ends if the input has ended, without a further sleep. The sleep between frames is unchanged, so waiting takes real time at about the pace of ordinary play. Running waits faster than that is a separate wish, and I leave it out.

A test should pin down the count of frames between two commands for "@wait 2 frames", the 60 frames for "@wait 2", and the frames that run for a wait on the last line. It should also check that "@wait 0" runs the next line in the same batch, that "@wait abc" and "@wait -1" each leave a message and let the following line run, and that plain commands followed by the end of input still stop after the batch that runs them. Lines typed during a wait need a check as well: they stay queued and run in order once it is over.

@@ -1,11 +1,14 @@
 // The start: does Unity's part when it loads the game's main scene (Unity is not rebuilt here).
 // It creates the scene's objects and the assets they reference, gives them the values set in the editor,
 // activates them (Awake on all), then runs frames and hands each line typed on standard input to the console.
+// A line "@wait 2.5" is kept from the console: it holds back the lines after it for 2.5 seconds of frames, and
+// "@wait 10 frames" for ten frames. The program ends only when such a wait is over.
 // Setting: LICENCE_API_URL (or the first argument) points LicenceManager at the licence server, e.g. the
 // stand-in in stubs/LicenceServer on http://127.0.0.1:5080/.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,9 +26,13 @@
 {
 	/// <summary>
 	/// One frame lasts about 0.0333 s. Main passes this step to each RunFrame call, and multiplies
-	/// it by 1000 and truncates it to sleep 33 ms between frames.
+	/// it by 1000 and truncates it to sleep 33 ms between frames. ConsoleInput turns the seconds of
+	/// a wait into frames with it.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	// The first word of an input line that waits. The @ keeps it apart from the console's commands.
+	const string WaitWord = "@wait";
 
 	// One GameObject per scene singleton, with the components it holds in the scene.
 	static readonly Type[][] sceneObjects =
@@ -806,21 +813,29 @@
 		}
 	}
 
-	public static int Main(string[] args)
-	{
-		// The first argument wins, then LICENCE_API_URL, then the local default on port 5080.
-		string licenceApiUrl = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("LICENCE_API_URL") ?? "http://127.0.0.1:5080/";
-		BuildWorld(licenceApiUrl);
-
+	/// <summary>
+	/// The lines of standard input, handed to the console in order. A line that starts with WaitWord
+	/// is not handed on: it holds back every line after it while the frames it asks for run.
+	/// </summary>
+	sealed class ConsoleInput
+	{
 		// The queue passes lines from the reader thread to the frame loop. Every access takes a
 		// lock on the queue itself.
-		var lines = new Queue<string>();
-		// inputEnded is also written under the same lock, so the loop sees it only together with
-		// the lines read before it.
-		bool inputEnded = false;
-		// Console.ReadLine blocks, so input is read on its own thread. As a background thread, it
-		// does not keep the process alive.
-		new Thread(() =>
+		readonly Queue<string> lines = new Queue<string>();
+		// ended is also written under the same lock, so the loop sees it only together with the
+		// lines read before it.
+		bool ended;
+		// Only the frame loop uses this count, so it needs no lock.
+		int framesToWait;
+
+		public void Start()
+		{
+			// Console.ReadLine blocks, so input is read on its own thread. As a background thread,
+			// it does not keep the process alive.
+			new Thread(Read) { IsBackground = true }.Start();
+		}
+
+		void Read()
 		{
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -828,23 +843,68 @@
 				lock (lines) lines.Enqueue(line);
 			}
 			// ReadLine returning null means standard input is closed.
-			lock (lines) inputEnded = true;
-		}) { IsBackground = true }.Start();
-
-		while (!StandInEngine.QuitRequested)
-		{
-			// A frame runs before each batch of input lines, so commands act on a scene that has
-			// already run Awake.
-			StandInEngine.RunFrame(FrameTime);
+			lock (lines) ended = true;
+		}
+
+		/// <summary>
+		/// Called once after each frame: runs the queued lines up to the next wait. Returns false
+		/// once input has ended and every line and wait is done.
+		/// </summary>
+		public bool RunDueLines()
+		{
+			// The frame that has just run counts towards the wait.
+			if (framesToWait > 0) framesToWait--;
+			if (framesToWait > 0) return true;
 			// The queue is drained while the lock is held. A line that arrives mid-batch waits for
 			// the next frame.
 			lock (lines)
 			{
-				while (lines.Count > 0) SmartConsole.ExecuteLine(lines.Dequeue());
-				// Once input has ended and every line has run, the loop stops. A file piped in
-				// runs its commands and then quits.
-				if (inputEnded && lines.Count == 0) break;
+				while (lines.Count > 0)
+				{
+					string line = lines.Dequeue();
+					var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length == 0 || words[0] != WaitWord) SmartConsole.ExecuteLine(line);
+					else if (!TryReadWait(words, out framesToWait))
+						Console.Error.WriteLine("Skipped \"" + line + "\": use " + WaitWord + " <seconds> or " + WaitWord + " <count> frames");
+					else if (framesToWait > 0) return true;
+				}
+				return !ended;
 			}
+		}
+
+		static bool TryReadWait(string[] words, out int frames)
+		{
+			frames = 0;
+			bool inFrames = words.Length == 3 && (words[2] == "frames" || words[2] == "frame");
+			if (words.Length != 2 && !inFrames) return false;
+			if (!double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount)) return false;
+			// Part of a frame counts as a whole one. FrameTime as a float is slightly more than
+			// 1/30, so 2 seconds come out just under 60 and are rounded up to 60.
+			double count = Math.Ceiling(inFrames ? amount : amount / FrameTime);
+			// Written this way round, the test also refuses NaN.
+			if (!(count >= 0 && count <= int.MaxValue)) return false;
+			frames = (int)count;
+			return true;
+		}
+	}
+
+	public static int Main(string[] args)
+	{
+		// The first argument wins, then LICENCE_API_URL, then the local default on port 5080.
+		string licenceApiUrl = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("LICENCE_API_URL") ?? "http://127.0.0.1:5080/";
+		BuildWorld(licenceApiUrl);
+
+		var input = new ConsoleInput();
+		input.Start();
+
+		while (!StandInEngine.QuitRequested)
+		{
+			// A frame runs before each batch of input lines, so commands act on a scene that has
+			// already run Awake.
+			StandInEngine.RunFrame(FrameTime);
+			// Once input has ended and every line and wait is done, the loop stops. A file piped in
+			// runs its commands, with the frames it waits for, and then quits.
+			if (!input.RunDueLines()) break;
 			// Truncating 33.33 ms gives a sleep of 33 ms.
 			Thread.Sleep((int)(FrameTime * 1000));
 		}
